The rune filter panel spells out the same conversion of rune ids to item prototype ids four times: for owned and highest-owned runes, both on load and again in StartCreate. A change to the conversion can easily miss one copy and leave the two moments disagreeing. State the rule once, with customSort receiving the same ids. If a lookup throws, customSort may simply keep its previous list.

RedressData loads m_have_rune and m_rune_highest_have, then gives customSort a copy of each in which every id is replaced by the id of its item prototype. StartCreate builds the same two copies again before calling customSort.Create. Each copy has its own loop, so one rule, ItemPrototypeLoad.GetItemPrototype(x).id for every element, stands in four places that differ only in the list they touch. If the rule changes in one method and not the other, customSort holds differently mapped ids after loading than after StartCreate, and nothing in the code would point that out.

I want one private static helper, ToPrototypeIds, that takes a list of rune ids and returns a new list of prototype ids. Both methods then need just two assignments for the mapping. I considered having StartCreate call RedressData, which would be shorter, but that reloads both lists from runeNewData and overwrites whatever was put into them after opening, which the comment above StartCreate says must reach customSort. A second helper wrapping the two assignments is possible too, but two plain lines per method read well enough and show which source list feeds which target.

The copy matters as much as the lookup. The panel keeps the raw ids, and StartCreate maps from them again, so mapping in place would feed already mapped ids through the lookup a second time. The helper therefore makes its own list first and only writes to that. Say m_have_rune holds "1001" and "1002", and their prototypes have the ids "1000" and "1002". Today customSort.m_have_rune becomes "1000", "1002" while the panel's list still reads "1001", "1002"; with the helper both results are the same, in the same order. An empty list gives a fresh empty list before and after, because the loop never runs.

There is one difference on failure. At present the unmapped copy is assigned to customSort first and then rewritten element by element, so an exception from a lookup halfway leaves customSort with a partly mapped list. With the helper the assignment happens only once the whole list is mapped, so the same exception leaves the earlier list in place. The exception itself still goes to the caller, and I add no handling for it. I see that as harmless, though it still has to be checked that nothing leans on the half-finished state.

UIRunePanelShow opens this panel through RuneShaiXuan.Open, and that call needs nothing new: StartCreate keeps its signature, and the helper is private. The comment above StartCreate remains true, since the mapping is still repeated from the current lists. A test should change m_have_rune and m_rune_highest_have after loading, call StartCreate, and check that customSort has the mapped ids of the changed lists while the panel's own lists stay raw. Calling StartCreate twice and expecting equal lists would pin down that the source is never altered.

@@ -70,16 +70,21 @@
     {
         m_have_rune = GameData.instance.summoner.runeNewData.m_have_rune(false);
         m_rune_highest_have = GameData.instance.summoner.runeNewData.m_have_highest_rune();
-        customSort.m_have_rune = new List<string>(m_have_rune);
-        for (int i = 0; i < customSort.m_have_rune.Count; i++)
+        customSort.m_have_rune = ToPrototypeIds(m_have_rune);
+        customSort.m_rune_highest_id_have = ToPrototypeIds(m_rune_highest_have);
+    }
+
+    /// <summary>
+    /// Returns a new list with each id replaced by its item prototype's id; the given list stays unmapped.
+    /// </summary>
+    private static List<string> ToPrototypeIds(List<string> runeIds)
+    {
+        List<string> prototypeIds = new List<string>(runeIds);
+        for (int i = 0; i < prototypeIds.Count; i++)
         {
-            customSort.m_have_rune[i] = ItemPrototypeLoad.GetItemPrototype(customSort.m_have_rune[i]).id;
+            prototypeIds[i] = ItemPrototypeLoad.GetItemPrototype(prototypeIds[i]).id;
         }
-        customSort.m_rune_highest_id_have = new List<string>(m_rune_highest_have);
-        for (int i = 0; i < customSort.m_rune_highest_id_have.Count; i++)
-        {
-            customSort.m_rune_highest_id_have[i] = ItemPrototypeLoad.GetItemPrototype(customSort.m_rune_highest_id_have[i]).id;
-        }
+        return prototypeIds;
     }
 
     /// <summary>
@@ -88,16 +93,8 @@
     /// </summary>
     public void StartCreate()
     {
-        customSort.m_have_rune = new List<string>(m_have_rune);
-        for (int i = 0; i < customSort.m_have_rune.Count; i++)
-        {
-            customSort.m_have_rune[i] = ItemPrototypeLoad.GetItemPrototype(customSort.m_have_rune[i]).id;
-        }
-        customSort.m_rune_highest_id_have = new List<string>(m_rune_highest_have);
-        for (int i = 0; i < customSort.m_rune_highest_id_have.Count; i++)
-        {
-            customSort.m_rune_highest_id_have[i] = ItemPrototypeLoad.GetItemPrototype(customSort.m_rune_highest_id_have[i]).id;
-        }
+        customSort.m_have_rune = ToPrototypeIds(m_have_rune);
+        customSort.m_rune_highest_id_have = ToPrototypeIds(m_rune_highest_have);
            
         customSort.Create();
     }
